Sharing a view from the dialog does not always reach a clear end. If the share call throws, the page stays on its waiting notice for good. A second click on share can send the same mail twice. Closing during the short pause before sending still sends, and closing during or after a send is counted as a cancelled share. Every share should end in success or failure, and only one should run at a time. Closing before sending starts should stop it, and only closes where nothing is going out should count as cancelled. Back should do nothing while a share is under way or done.

The share handler reads the recipients and the message, shows the page's waiting notice, pauses 300 ms, hops to the main thread and from there starts a worker with Task.Run. The worker calls the service and posts the outcome back. Nothing in the dialog remembers that any of this is happening. Each later step runs on the assumption that the page is still there and the service has answered normally, and no other handler can ask whether a share is under way.

The worst result is the hang. The worker calls UPSHelper.Instance.ShareView with no error handling, and hideWaitSharingProject() only runs after that call returns. If the call throws, the exception stays in a task nobody awaits. The same holds for reading the project tab or the active view's name, which happens in the same worker body. The user then looks at a waiting notice that never goes away, although the page already has showShareFailed() for this situation.

The second gap is repetition. Nothing at the top of ShareView stops a click that arrives while an earlier share is pending. The waiting notice probably covers the button, but the C# side should not depend on that, because the cost of being wrong is two mails to every recipient.

The third gap is closing. During the pause nothing has gone out, so a user who closes the window there reasonably expects nothing to be sent, yet the continuation goes ahead. Once the service has been called the share cannot be recalled, but OnClosePressed still records ShareCancel. It does the same when the user closes the window while the success notice is showing, so finished shares are counted as abandoned ones.

These all come from the same missing piece, so I want one explicit state and not four separate flags. A private ShareState has Editing, Waiting, Sending and Sent. Waiting and Sending are distinct because the close handler has to tell them apart: before the service call a close is a real cancellation, after it a close is not. Only the main thread reads or writes the state, so it needs no lock.

The state alone cannot tell a late callback that its dialog has been closed, and perhaps opened again, in the meantime. For that I give each share its own CancellationTokenSource and pass its token along the chain. The running flag looks like a candidate, but it belongs to the modal loop, and a dialog shown by some other route would probably never set it. A token per share avoids that question, and an old share can never be mistaken for a newer one.

I considered keeping the nested callbacks and just wrapping the service call in a try block. That would fix the hang and leave the rest, and the nesting is already hard to follow. Splitting the flow into StartSending, SendShare, FinishShare and CloseAfterConfirmation gives each step one thread and one job. The explicit InvokeOnMainThread hops stay, so I do not have to rely on where an await resumes while a modal session is running.

SendShare turns any exception into false, and FinishShare treats that exactly like a refusal by the service. The inputs to the service stay as they are: the same recipients, message, "Timeline" string, view name, file location id, file name and app code. The file name is still filled from the project tab only when FileName is empty. One risk remains: if the call throws after the service has already accepted the share, the user sees a failure and may send again. That is still better than a dialog that never answers.

Take a service call that throws. Today the worker stops at that call, hideWaitSharingProject() is never reached, and the page stays waiting. With the new flow SendShare returns false, FinishShare hides the notice, sets the state back to Editing and calls showShareFailed(). The next click is accepted, so the user can retry with the form still open.

Now take a share that succeeds, with the user closing the window one second into the 2000 ms confirmation. Today ShareCancel is recorded, and a second later the continuation calls Close() again on a dialog that is already gone. With the new flow the state is Sent when the close is pressed, so no cancellation is recorded. Closing cancels the token, and the delayed step finds it cancelled and does nothing. If the user leaves the window alone, it still closes by itself after the same two seconds.

The order inside OnClosePressed matters. The base call probably leads to Close(), and closing sets the state back to Editing so that a dialog shown again can share again. I therefore work out whether anything was sent before calling the base. If I asked afterwards, every close would look like a cancellation. A close after a failed share still counts as a cancellation, because the state is Editing again by then.

Both closing routes have to end the share, since WindowWillClose covers cases where Close() is not what starts the closing. EndShare can run twice in a row without harm: the second time the source is already null and the state is already Editing. When a window closes mid-upload the worker still finishes its call, and its result is dropped because there is no page left to show it. The user then does not learn about a late failure, which is the price of not holding the window open.

The back button needs a check too. It is set from C# through BackButton.Hidden, so the page's waiting notice probably does not cover it, and today pressing it resizes the window and calls sendAsEmail() in the middle of a send. Ignoring it unless the state is Editing keeps the page on the share it is reporting. An ignored second share click also records no ShareView event, which is right because no second share takes place.

Tests should pin down the outcomes and not the steps. A throwing service gives one hidden notice, one failure message and a dialog that accepts another share. Two quick clicks give one service call. Closing within the 300 ms pause gives no service call and one ShareCancel, while closing during the call or after success gives none. A close during the confirmation leads to no second Close() from the delayed step. Back pressed during a send leaves the size alone. These need a replaceable service and page, which probably takes some setup, so a manual pass over the same cases is the least I would do.

@@ -3,7 +3,9 @@
  * to copying the link, adding a team member or sending the share. ShareView reads recipients and a
  * message from the page. After a short pause it calls the view-share service on a worker thread
  * with the view name and the document's file location id, then posts page updates to the main
- * thread. The PDF, MPP and back handling only change size, page mode and _shareAs, which no share
+ * thread. _shareState follows each share from the click to its outcome, and closing the dialog
+ * ends the steps that are still to come.
+ * The PDF, MPP and back handling only change size, page mode and _shareAs, which no share
  * code here reads. showDialog runs a modal loop until Close or the window-closing notification
  * clears running.
  */
@@ -12,6 +14,7 @@
 using Velvario.ProjectMac.Unify.Team;
 using Newtonsoft.Json;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using AppKit;
 using Foundation;
@@ -30,6 +33,23 @@
             Pdf,
             Mpp
         }
+
+        /// <summary>
+        /// Where the current share stands. Only Editing accepts a new share.
+        /// </summary>
+        private enum ShareState
+        {
+            Editing,
+            // The page shows its wait notice, but nothing has been sent yet.
+            Waiting,
+            // The service is being called, and the share can no longer be taken back.
+            Sending,
+            Sent
+        }
+
+        // Both delays are in milliseconds.
+        private const int ShareStartDelay = 300;
+        private const int ShareConfirmationDelay = 2000;
 
         private readonly TeamMember[] _teamMembers;
         private readonly string _link;
@@ -46,6 +66,15 @@
         public string FileName = string.Empty;
         IntPtr session;
         bool running;
+        /// <summary>
+        /// Read and written on the main thread only.
+        /// </summary>
+        private ShareState _shareState = ShareState.Editing;
+        /// <summary>
+        /// Belongs to the share under way and is cancelled when the dialog closes. Each share gets
+        /// its own, so a late callback never acts on a newer share.
+        /// </summary>
+        private CancellationTokenSource _shareCancellation;
 
         public ShareViewDialog(MyDocument document, TeamMember[] teamMembers, string link, ShareAs shareAs = ShareAs.Link, bool fromSaveForShare = false, bool shouldHideAttachmentAlternativeOptions = false)
         {
@@ -67,6 +96,12 @@
 
         public override void OnBackPressed()
         {
+            // The page is reporting on a share, so its mode must not change underneath.
+            if (_shareState != ShareState.Editing)
+            {
+                return;
+            }
+
             Size = _defaultSize;
             CallJavascript("sendAsEmail()");
             _shareAs = ShareAs.Link;
@@ -122,11 +157,17 @@
         }
 
         /// <summary>
-        /// Validation and form reads run synchronously on the click. The await covers only the 300
-        /// ms delay and the main-thread post, not the upload started by Task.Run.
+        /// Validation and form reads run synchronously on the click. The await covers only the
+        /// short pause under the wait notice; StartSending takes over after it. A click while a
+        /// share is under way or done is ignored.
         /// </summary>
         private async void ShareView()
         {
+            if (_shareState != ShareState.Editing)
+            {
+                return;
+            }
+
             Tracking.TrackEvent(TrackedEvents.ShareView);
 
             if (CallJavascript("isShareProjectValid()") != "true")
@@ -137,42 +178,113 @@
             var emails = CallJavascript("getEmailsString()");
             var message = CallJavascript("getMessageString()");
             CallJavascript("showWaitSharingProject()");
-            await Task.Delay(300).ContinueWith(task => InvokeOnMainThread(() =>
-            {
-                Task.Run(() =>
+
+            _shareState = ShareState.Waiting;
+            _shareCancellation = new CancellationTokenSource();
+            var closed = _shareCancellation.Token;
+
+            await Task.Delay(ShareStartDelay);
+            InvokeOnMainThread(() => StartSending(emails, message, closed));
+        }
+
+        /// <summary>
+        /// Runs on the main thread after the pause and hands the service call to a worker thread.
+        /// If the dialog was closed during the pause, nothing is sent.
+        /// </summary>
+        private void StartSending(string emails, string message, CancellationToken closed)
+        {
+            if (closed.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _shareState = ShareState.Sending;
+            Task.Run(() =>
+            {
+                var success = SendShare(emails, message);
+                InvokeOnMainThread(() => FinishShare(success, closed));
+            });
+        }
+
+        /// <summary>
+        /// Blocks the worker thread until the service answers. An exception counts as a failed
+        /// share, so the page always gets an outcome to show.
+        /// </summary>
+        private bool SendShare(string emails, string message)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(FileName))
                 {
-                    if (string.IsNullOrEmpty(FileName))
-                    {
-                        FileName = Global.app.mFile.ProjectHeader.ProjectTab;
-                    }
-
-                    // The active view's name and the document's file location id are sent along
-                    // with the fixed string "Timeline", and no file is attached.
-                    var viewName = Global.app.mFile.ActiveViewData.Name;
-
-                    // Blocks the worker thread until the service answers.
-                    var success = UPSHelper.Instance.ShareView(emails, message, "Timeline", viewName, _document.fileLocation.Id, FileName, AppDelegate.AppCode);
-					InvokeOnMainThread(() =>
-                    {
-                        CallJavascript("hideWaitSharingProject()");
-
-                    });
-
-                    // On failure the page shows its error and the dialog stays open. On success it
-                    // confirms and closes itself 2 seconds later.
-                    if (!success)
-                    {
-                        InvokeOnMainThread(() => CallJavascript("showShareFailed()"));
-                        return;
-                    }
-
-                    InvokeOnMainThread(async () =>
-                    {
-                        CallJavascript("showShareSucceed()");
-                        await Task.Delay(2000).ContinueWith(closing_task => InvokeOnMainThread(() => Close()));
-                    });
-                });
-            }));
+                    FileName = Global.app.mFile.ProjectHeader.ProjectTab;
+                }
+
+                // The active view's name and the document's file location id are sent along
+                // with the fixed string "Timeline", and no file is attached.
+                var viewName = Global.app.mFile.ActiveViewData.Name;
+
+                return UPSHelper.Instance.ShareView(emails, message, "Timeline", viewName, _document.fileLocation.Id, FileName, AppDelegate.AppCode);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome on the main thread. On failure the dialog stays open for another try.
+        /// On success it confirms and then closes itself.
+        /// </summary>
+        private void FinishShare(bool success, CancellationToken closed)
+        {
+            // The page that would show the outcome is gone.
+            if (closed.IsCancellationRequested)
+            {
+                return;
+            }
+
+            CallJavascript("hideWaitSharingProject()");
+
+            if (!success)
+            {
+                _shareState = ShareState.Editing;
+                CallJavascript("showShareFailed()");
+                return;
+            }
+
+            _shareState = ShareState.Sent;
+            CallJavascript("showShareSucceed()");
+            CloseAfterConfirmation(closed);
+        }
+
+        /// <summary>
+        /// Leaves the confirmation up for a moment, then closes unless the user already has.
+        /// </summary>
+        private async void CloseAfterConfirmation(CancellationToken closed)
+        {
+            await Task.Delay(ShareConfirmationDelay);
+            InvokeOnMainThread(() =>
+            {
+                if (!closed.IsCancellationRequested)
+                {
+                    Close();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stops the remaining steps of the current share and makes the dialog ready for a new one.
+        /// A service call that has already started still runs to its end.
+        /// </summary>
+        private void EndShare()
+        {
+            if (_shareCancellation != null)
+            {
+                _shareCancellation.Cancel();
+                _shareCancellation = null;
+            }
+
+            _shareState = ShareState.Editing;
         }
 
         /// <summary>
@@ -244,8 +356,15 @@
 
         public override void OnClosePressed()
         {
+            // Read before closing, which sets the state back to Editing.
+            var nothingSent = _shareState == ShareState.Editing || _shareState == ShareState.Waiting;
+
             base.OnClosePressed();
-            Tracking.TrackEvent(TrackedEvents.ShareCancel);
+
+            if (nothingSent)
+            {
+                Tracking.TrackEvent(TrackedEvents.ShareCancel);
+            }
         }
 
         /// <summary>
@@ -273,6 +392,7 @@
         public override void Close()
         {
             running = false;
+            EndShare();
             base.Close();
         }
 
@@ -284,6 +404,8 @@
         public void WindowWillClose(NSNotification notification)
         {
             AppKit.NSApplication.SharedApplication.StopModal();
+            // Does nothing more if Close has already ended the share.
+            EndShare();
             running = false;
         }
     }
